The toolbar text area always keeps the height it gets from Rows, however much the user types. Once a message runs past three lines, the earlier lines scroll out of sight inside a small box, which is awkward when composing longer prompts. Callers should be able to give an upper row limit. The box should then grow with each line break the user enters, up to that limit, and shrink back when the text is cleared. Existing callers that set no limit must see exactly today's fixed height.

Today the component's height is a pure function of the Rows parameter. Style returns 20 px per row plus a fixed 44 px, so the default of 3 rows gives 104 px. The same Rows value is handed to FluentTextArea as its Rows parameter. Nothing in the component looks at Value when sizing the box. Typing ten lines into the default box therefore leaves it at 104 px, and the earlier lines scroll away underneath the strip of toolbar controls pinned to the bottom edge. The header comment also says plainly that the height is computed from Rows and that the component holds no state beyond its parameters. Both statements will stop being true, so that comment has to be rewritten.

The need is a grow-as-you-type behaviour that stays inside the component's own job, which is laying out the text area and its toolbar. I want a new MaxRows parameter. When it is larger than Rows, the box is sized to the number of lines in the current text, clamped between Rows and MaxRows. When it is left at its default of 0, or set to anything not above Rows, the effective row count is simply Rows. Every existing caller then renders exactly as it does now, because the new parameter is opt-in.

The tricky part is knowing the current text. Value is a parameter, and the inner text area runs with Immediate set, so every keystroke raises ValueChanged. If the parent binds Value, the new string comes back down on the next parameter set. I cannot rely on that, though. A caller may pass Value only once, or leave ValueChanged unbound. In that case the box would never grow. So I intercept the inner ValueChanged. A lambda records the text in a private _currentValue field and then returns ValueChanged.InvokeAsync(value), which forwards the change to the parent unchanged. Because the callback is created with this as the receiver, the component re-renders after the handler runs, and the new height takes effect immediately.

Syncing from the parameter needs care. If OnParametersSet copied Value into _currentValue on every call, any unrelated re-render of an unbound parent would push the stale initial Value back down and collapse the box mid-typing. Instead I remember the last Value parameter I saw, in a _lastValueParameter field, and adopt it only when it actually differs. Consider a bound parent that clears the text after sending, going from "hello\nworld" to "". That is a real change, so _currentValue becomes "" and the height drops back to Rows. An unbound parent that keeps passing the same value does not overwrite what the user has typed.

Line counting is kept deliberately simple and explicit. An empty or null string counts as one line. Each '\n' adds a line, and so does a lone '\r' not followed by '\n', so "\r\n" counts once. A trailing newline counts as a new line, which is right because the caret sits on that new, empty line. I do not try to estimate soft wrapping. The component has no idea of the rendered width or font, and a guess based on character counts would make the height jump unpredictably. Hard line breaks are the thing the user controls directly, and they are what makes a prompt feel tall.

For the clamp I write plain comparisons rather than reaching for a framework helper. The file currently imports no System namespace explicitly, and the logic is short. The MaxRows <= Rows guard comes first, which also protects against a caller passing a MaxRows below Rows. In that case the result is just Rows and nothing can throw.

Some examples with Rows = 3 and MaxRows = 8. The text "a\nb\nc\nd\ne" has 5 lines, so the effective rows are 5 and the style becomes height:144px, where today it is height:104px. A 10-line text clamps to 8 rows and gives height:204px. Beyond that the native textarea scrolls as it does now. An empty box gives 1 line, which is raised to 3 rows, so height:104px, matching today. With MaxRows left at 0, any text gives 3 rows and 104 px, identical to the present output.

The FluentTextArea Rows parameter now receives EffectiveRows instead of Rows. It is still cast to int?. The existing comment explains that the cast is needed for parameter type matching, so I keep that comment and adjust it to name the value actually passed. The Style doc comment also has to say that the row count is the effective one, while keeping the default-case arithmetic it already shows. The injected services and the toolbar strip are untouched. The strip is positioned at the bottom of the relative wrapper, so it naturally moves down as the box grows.

Things a test should pin down include the following. With no MaxRows, the style stays height:104px regardless of the Value content. With MaxRows = 8, typing through the inner ValueChanged grows the height line by line, even when the parent never rebinds Value. A parent that re-renders with an unchanged Value does not shrink the box. A parent that changes Value to empty shrinks it back to Rows. "\r\n" and "\n" produce the same height. The parent's ValueChanged still receives every value exactly as the inner text area produced it.

The one remaining question is whether existing bound callers see any behavioural difference in the values they receive. They should not. The forwarding lambda passes the value through untouched, and OnKeyDown is wired exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Lays out a multi-line outlined text area with a strip of caller-supplied ChildContent positioned
- * over its bottom edge and aligned to the right. The text area's height is computed from Rows.
- * Value, ValueChanged and key-down events pass straight between the parent and the inner text
- * area, and the component holds no state of its own beyond its parameters.
+ * over its bottom edge and aligned to the right. The text area's height is computed from Rows and,
+ * when MaxRows is larger than Rows, grows with the number of lines in the current text up to
+ * MaxRows. Value, ValueChanged and key-down events pass straight between the parent and the inner
+ * text area; the component only remembers the latest text so it can size itself while typing.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -43,14 +44,63 @@
     public int Maxlength { get; set; } = 2000;
 
     /// <summary>
-    /// Height is 20 px per row plus a fixed 44 px; the default 3 rows give 3 * 20 + 44 = 104 px.
+    /// Upper limit for growing the text area as lines are typed. Values not above Rows keep the
+    /// height fixed at Rows.
     /// </summary>
-    private string Style => $"height:{(Rows * 20) + 44}px";
+    [Parameter]
+    public int MaxRows { get; set; }
+
+    private string? _currentValue;
+    private string? _lastValueParameter;
+
+    /// <summary>
+    /// Height is 20 px per effective row plus a fixed 44 px; the default 3 rows give 3 * 20 + 44 = 104 px.
+    /// </summary>
+    private string Style => $"height:{(EffectiveRows * 20) + 44}px";
+
+    private int EffectiveRows
+    {
+        get
+        {
+            if (MaxRows <= Rows)
+                return Rows;
+
+            var lines = CountLines(_currentValue);
+            if (lines < Rows)
+                return Rows;
+            return lines > MaxRows ? MaxRows : lines;
+        }
+    }
+
+    private static int CountLines(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return 1;
+
+        var lines = 1;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '\n' || (text[i] == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n')))
+                lines++;
+        }
+        return lines;
+    }
 
     [Inject]
     private IDialogService DialogService { get; set; } = null!;
     [Inject]
     private IStringLocalizer Localizer { get; set; } = null!;
+
+    protected override void OnParametersSet()
+    {
+        // Adopt the parameter only when it really changed, so a parent re-render with a stale
+        // value does not discard text typed into an unbound text area.
+        if (Value != _lastValueParameter)
+        {
+            _lastValueParameter = Value;
+            _currentValue = Value;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -65,16 +115,20 @@
         builder.AddComponentParameter(5, "Style", Style);
         builder.AddComponentParameter(6, "Placeholder", Placeholder);
         builder.AddComponentParameter(7, "Value", Value);
-        builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string?>(this, ValueChanged));
+        builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string?>(this, value =>
+        {
+            _currentValue = value;
+            return ValueChanged.InvokeAsync(value);
+        }));
         builder.AddComponentParameter(9, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
         builder.AddComponentParameter(10, "Disabled", Disabled);
         builder.AddComponentParameter(11, "Autofocus", true);
         builder.AddComponentParameter(12, "Immediate", true);
-        // Maxlength and Rows are cast to int? because Blazor requires a parameter value's type to
-        // match the parameter's declared type, and a plain int here would fail when parameters are
-        // set.
+        // Maxlength and the effective row count are cast to int? because Blazor requires a
+        // parameter value's type to match the parameter's declared type, and a plain int here
+        // would fail when parameters are set.
         builder.AddComponentParameter(13, "Maxlength", (int?)Maxlength);
-        builder.AddComponentParameter(14, "Rows", (int?)Rows);
+        builder.AddComponentParameter(14, "Rows", (int?)EffectiveRows);
         builder.AddComponentParameter(15, "Appearance", FluentInputAppearance.Outline);
         builder.AddComponentParameter(16, "Embedded", true);
         builder.CloseComponent();
